The reel counter can only be driven one reel at a time. To show an amount, a caller has to split it into digits itself and know that reel 0 is the rightmost (units) reel. A call that arrives while a reel is still spinning is dropped without notice, so a quick second amount can leave stale digits on screen. There is also no way to tell when the counter has finished rolling. I want to hand the counter a whole amount and have every reel roll to the right digit, even mid-spin. I also want to ask whether it has settled, or be told when it does.

Today the only public entry point is Ira(p, dg, v, g). It sets one reel's digit, works out its target scroll offset as (tam*nm)+tam-(num*tam) and starts it moving. The target is 500 for 0, 350 for 3 and 50 for 9. OnGUI places reel 0 at the right edge (reposi starts at 300) and each later reel 30 pixels further left, plus 5 more before reels 3, 6 and 9, so reel 0 is the units digit, reel 1 the tens, and so on. Anyone wanting to show an amount has to know that layout and loop over the reels with division and modulo. The test does exactly this at the smallest scale by calling Ira(0, 3, 0, 0) for one reel.

The larger problem is Ira's guard. It only acts when mover[p] is false. The single exception is a rapid reel being stopped (rp above zero and g equal to zero). While a normal reel is still scrolling toward an old digit, a new digit for that reel is silently ignored. If an amount changes twice in quick succession, the slower reels keep rolling to the first amount's digits, because vel is 10-p and higher reels are slower. The display then ends up showing a number that was never asked for.

The third gap is that nothing outside the class can learn when rolling is over. The mover flags are private, and the only place a reel finishes is the snap inside Update. That is where mover[j] goes false and scrollPosition[j].y is set to Targetnum[j]. A scene that wants to play a sound or enable a button after the counter settles has no hook.

I plan to add three public members, all in the file's own Spanish naming. MostrarCantidad(long cantidad) splits a whole amount across the reels. EstaDetenido() reports whether every visible reel is at rest. AlDetenerse is a System.Action field that is invoked once when the last moving reel snaps. System.Action is in the standard library, so no new import is needed. I write it fully qualified, so the using lines stay as they are.

MostrarCantidad loops over min(lon, num.Length) reels, because the arrays are fixed at 10 and lon is a plain public int. It takes cantidad % 10 as the digit for reel j and then divides by 10. It routes every start through Ira with g = 0 rather than duplicating the target arithmetic. That way the offset formula, the one-wrap rule (vueltas = 1 when the reel is already below its target) and the per-reel speed stay in one place. To make a redirect possible it clears mover[j] first, so Ira's guard lets the call through. Ira then recomputes vueltas from the current scroll position, which is correct whether the reel was idle or halfway through a wrap. Passing g = 0 also means an amount stops any rapid reel, since Ira already handles that case.

A reel that is idle, not rapid and already showing the wanted digit is skipped. Calling Ira on it would be harmless, because Update would snap it back at once. Skipping it keeps such a reel from counting as moving for a frame and then firing the settled callback for a change nobody saw. At start-up num is all zeros and Start puts every reel at (tam*nm)+tam, which is 500, the offset for 0. So showing 0 on a fresh counter moves nothing.

Out-of-range amounts need a rule. A true odometer would wrap and show only the low digits. On a money display that would turn 1234 into 234 on three reels, which is misleading. I clamp instead. Negative amounts show as zero, and anything wider than the reels shows every reel at 9. The maximum is built by multiplying 1 by 10 once per reel and subtracting 1. That gives 999 for three reels and 9999999999 for ten, which still fits a long. With lon at 0 the maximum is 0 and the loop does nothing.

Here is an example with lon = 3, the value the example scene uses. MostrarCantidad(472) gives reel 0 digit 2 with target 400, reel 1 digit 7 with target 150, and reel 2 digit 4 with target 300. All start from 500, so none is below its target and vueltas stays 0. They roll down at speeds 10, 9 and 8 and snap once within 3 units of their targets. Under the present code the same result needs three separate Ira calls in the right order. Now suppose MostrarCantidad(1234) arrives while those reels are still rolling. It is clamped to 999, and each reel is redirected to target 50 instead of being ignored. A reel that has already scrolled below 50 gets vueltas = 1 and wraps once first.

EstaDetenido returns false if any reel below lon (and below the array size) has mover set or rp above zero. Rapid reels spin forever in Update's else branch, so they are never "stopped". Reels beyond lon are not drawn and are ignored. The callback fires from the snap block in Update, right after mover[j] is cleared, and only if EstaDetenido is then true. If two reels snap in the same frame, the one processed first still sees the other moving, so exactly one call happens per settling. A MostrarCantidad that moves nothing fires nothing. A caller can use EstaDetenido for that case, which I note in a comment.

I do not change Ira's own behaviour. The test's Ira(0, 3, 0, 0) still sets reel 0 to target 350 exactly as now, and a direct Ira call on a spinning reel is still ignored. Only the new method redirects. The example scene sets migui, Rapid and lon and is untouched. AlDetenerse defaults to null, so nothing extra runs unless someone subscribes. The header comment gets a sentence about whole amounts so that it still describes how the reels are driven.

One alternative is to relax Ira's guard so that it always retargets. That would change what existing callers get: a second Ira during a spin would start redirecting, and a rapid reel with g above zero would be restarted mid-spin. Keeping the redirect inside the new method leaves today's semantics alone. Another alternative is to expose the mover array. That would leak the wrap-counting internals and would not give a one-shot notification.

A test should pin down several things. MostrarCantidad(472) on three reels should leave all three stopped at offsets 400, 150 and 300 after enough Update frames. Negative and oversized amounts should show 000 and 999. A second amount given mid-spin should win. AlDetenerse should be called exactly once per settling and never while a rapid reel is spinning. EstaDetenido should be true on a fresh counter.

@@ -2,7 +2,8 @@
  * Draws lon vertical digit reels, odometer style, each as a GUI scroll view. Ira sets a reel's
  * target digit and starts it. Update then scrolls the reel down, wrapping at zero, until it
  * settles on the target offset. Rapid reels (rp above zero) spin without stopping and show the
- * Rapid texture.
+ * Rapid texture. MostrarCantidad spreads a whole amount over the reels (reel 0 is the units
+ * digit) and EstaDetenido / AlDetenerse tell callers when the reels have settled.
  */
 using UnityEngine;
 using System.Globalization;
@@ -24,6 +25,8 @@
 	int[] rp = new int[10];
 	
 		public string TipoCantidad=string.Empty;
+	// Called once when the last moving reel settles on its digit. Rapid reels never settle.
+	public System.Action AlDetenerse;
 
 	void  Start (){
 for (int n=0;n < scrollPosition.Length;n++){scrollPosition[n].y=(tam*nm)+tam;
@@ -44,6 +47,7 @@
 		if (scrollPosition[j].y<Targetnum[j]+3 && vueltas[j]<=0){
 		mover[j]=false;
 		scrollPosition[j].y=Targetnum[j];
+		if (AlDetenerse!=null && EstaDetenido())AlDetenerse();
 		}
 		}
 		}else{
@@ -79,6 +83,36 @@
 	}
 }
 	
+	// Shows a whole amount: reel 0 takes the units digit, reel 1 the tens, and so on.
+	// Negative amounts show as zero; amounts wider than the reels show every reel at 9.
+	// Reels still spinning toward an old digit are redirected instead of ignored.
+	// If no reel has to move, AlDetenerse is not called; check EstaDetenido instead.
+	public void MostrarCantidad(long cantidad){
+	int reels=Mathf.Min(lon,num.Length);
+	long maximo=1;
+	for (int j=0;j<reels;j++)maximo*=10;
+	maximo--;
+	if (cantidad<0)cantidad=0;
+	if (cantidad>maximo)cantidad=maximo;
+	for (int j=0;j<reels;j++){
+		int dg=(int)(cantidad%10);
+		cantidad/=10;
+		// A reel already resting on its digit is left alone.
+		if (mover[j]==false && rp[j]==0 && num[j]==dg)continue;
+		mover[j]=false;
+		Ira(j,dg,0,0);
+	}
+}
+	
+	// True when no visible reel is scrolling toward a digit and none is spinning rapid.
+	public bool EstaDetenido(){
+	int reels=Mathf.Min(lon,num.Length);
+	for (int j=0;j<reels;j++){
+		if (mover[j] || rp[j]>0)return false;
+	}
+	return true;
+}
+	
 	void OnGUI (){
 	GUI.skin=migui;
 	int reposi=300;
